Only a single point or one flat run of points can be stored in a geometry buffer today. A shape made of several separate runs, such as an outline with holes or a line with gaps, either has to be flattened, which loses where each run starts and ends, or spread over several buffers that the caller must keep together. We want to write several point lists into one buffer and read them back as the same lists, with the usual unit conversion. Buffers already stored must keep reading exactly as they do now, and the bytes written for points and single lists must not change.

The present list format has one level of structure. `WritePoints` writes the header, then `points.Length` as a four-byte count, then the structs one after another. `ReadPoints` takes that single count, checks it against the space left and returns one array. There is no slot anywhere for a boundary between two runs, so a caller with an outline and a hole has to drop that information or carry it somewhere else.

A concrete case shows the loss. Take an outline of four points and a hole of three. Flattened through `WritePoints`, that is a count of 7 followed by seven structs, and `ReadPoints` returns one array of seven. Nothing in the buffer says that the first run stops after the fourth point. With S as the size of `GeometryPoint3D`, the buffer is 9 + 7·S bytes, or 177 if the struct is three doubles.

I want the new buffer to hold a count of lists and then each list in the form a single list already has: its own count and its structs. The same shape then stores a list count of 2, a count of 4 with four structs and a count of 3 with three structs. That comes to 17 + 7·S bytes, or 185 under the same assumption, and reading returns two arrays of four and three points.

The first question is how a reader tells the two layouts apart. If both carried version 1, a multi-list buffer given to `ReadPoints` would have its list count taken for a point count, and coordinates would be read from the wrong offset. In the example, the 2 would be accepted as two points and the result would be nonsense without any error. The header already has a version byte meant for this sort of difference, so the new layout gets version 2 and `CURRENT_VERSION` stays at 1.

The geometry type could have been the marker instead, but I decide against it. The caller passes the type in, and `WritePoints` accepts any value for it, so flat lists may well exist in storage under a type that sounds like it has several parts. Reinterpreting those by type would break saved data. The version byte leaves each existing buffer with the meaning it has now.

For the headers, `ReadHeader` and `WriteHeader` take the version as a last parameter that defaults to `CURRENT_VERSION`. Calls that leave it out keep checking for and writing 1, so single points and single lists are untouched. A version 2 buffer handed to `ReadPoints` fails the version check and raises the existing version `ArgumentException`, which is what I want: a method that returns one array should not silently pick a list or join them.

The new reader should be more generous in the other direction. A version 1 list is just a shape with one run, so `ReadPointLists` accepts it and returns one inner array. A caller moving to the new methods can then read its older flat buffers without trying two readers in turn. An empty version 1 list comes back as one empty list, while a version 2 buffer with a list count of 0 comes back as no lists. I think that difference is right, because it reflects what was written. Any other version still ends in the same version exception, since everything that is not 2 goes through the default check.

Both layouts contain the same count-and-structs block, so I move that into `ReadPointBlock` and `WritePointBlock` and let the existing list methods use them. The alternative is a second copy of the pointer loop and its bounds check, and those are the lines I least want to maintain twice. Each helper advances the caller's pointer by reference, as the header helpers do, so the next list starts exactly where the last one ended.

The bounds check has to change form without changing its result for one list. Today `maxPts` comes from the whole array length minus the header and one count, which only works when the block sits right after the header. The helper instead takes an `end` pointer and divides the distance left by the struct size. For a buffer of 9 + 2·S bytes with a stored count of 3, the present code gets `maxPts` of 2 and throws `ArgumentOutOfRangeException` for `bytes`. The new code has 2·S bytes left after the count, also gets 2, and throws the same exception.

With several lists there are two more ways for the data to run short. The space may be used up before a later list's count, so the helper checks that four bytes remain before it reads one. For `ReadPoints` that check never fires, because the length test at its top already guarantees room for the header and a count. The list count itself can also be too large, so it is compared with the remaining bytes divided by four, since even an empty list needs its own count. A nine-byte version 2 buffer claiming one list has nothing left and throws, while one with eight further zero bytes and a list count of 2 gives two empty lists.

On the writing side, null handling follows what is there. `WritePoints` turns null into a null buffer and `ReadPoints` turns a null buffer into an empty array, so the new pair does the same at the outer level. A null inner list is different: storing it as empty would hide a mistake and quietly alter the shape, so I raise an `ArgumentException` before allocating anything. The total size is summed as a `long`, because it now grows over many lists and should not wrap before the allocation.

Unit conversion stays where it is, in `ConvertPnt`, with the same argument order: working to storage on write, storage to working on read. The pipe importers write their line strings through `WritePoints`, one of them with feet as storage and metres as working units, so the write direction in the shared helper must not get swapped. I leave out versions of the new methods without units. There are no callers to keep happy yet, and stating the units at the call is the safer start.

One limit carries over. `ReadHeader` fills `type` from a single byte although the field is four bytes wide, so a geometry type above 255 would be written but refused on reading. That holds for the present methods and will hold for the new ones. Changing how existing headers are interpreted is a separate decision, so I leave it alone here.

Tests should first pin the old format: bytes from `WritePoint` and `WritePoints` for fixed input, compared with stored arrays that begin with 1. Then come round trips of lists with four, zero and three points, in equal units and with feet against metres within a tolerance. I would also cover a flat buffer read as one list, a version 2 buffer refused by `ReadPoints`, a null inner list, and buffers cut short inside the second list's count and inside its points.

@@ -1,8 +1,10 @@
 /*
- * Serializes 3D points to and from byte arrays that start with a 5-byte header: one version byte
- * that must equal CURRENT_VERSION, then a 4-byte geometry type. A single point follows as the raw
- * GeometryPoint3D struct. A point list follows as a 4-byte count and then that many structs, all
- * in the machine's native memory layout. Coordinates are converted from working to storage units
+ * Serializes 3D points to and from byte arrays that start with a 5-byte header: one version byte,
+ * then a 4-byte geometry type. Under CURRENT_VERSION a single point follows as the raw
+ * GeometryPoint3D struct, and a point list as a 4-byte count and then that many structs. Under
+ * MULTIPART_VERSION a 4-byte count of lists follows, then each list with its own count and
+ * structs. All of it is in the machine's native memory layout. Coordinates are converted from
+ * working to storage units
  * on write and back on read; the overloads without units use feet for both, so no conversion
  * happens.
  */
@@ -19,6 +21,9 @@
     {
         private const byte CURRENT_VERSION = 1;
 
+        // Marks buffers that hold several point lists, so ReadPoints rejects them.
+        private const byte MULTIPART_VERSION = 2;
+
         private static int HEADER_SIZE
         {
             get
@@ -33,9 +38,9 @@
         /// so the caller reads the payload from there; the pointer is passed by ref so the caller
         /// sees the advance.
         /// </summary>
-        private unsafe static void ReadHeader(ref byte* bytes, wkbGeometryType geomType)
-        {
-            if (*bytes != CURRENT_VERSION)
+        private unsafe static void ReadHeader(ref byte* bytes, wkbGeometryType geomType, byte version = CURRENT_VERSION)
+        {
+            if (*bytes != version)
                 throw new ArgumentException(TextManager.Current["ex_InvalidRealGeometryVersion", new string[0]]);
             bytes++;
             uint type = *bytes;
@@ -45,12 +50,48 @@
                 throw new ArgumentException(TextManager.Current["ex_InvalidGeometryType", new string[0]]);
         }
 
-        private unsafe static void WriteHeader(ref byte* bytes, wkbGeometryType geomType)
-        {
-            *bytes = CURRENT_VERSION;
+        private unsafe static void WriteHeader(ref byte* bytes, wkbGeometryType geomType, byte version = CURRENT_VERSION)
+        {
+            *bytes = version;
             bytes++;
             *(int*)bytes = (int)geomType;
             bytes += sizeof(uint);
+        }
+
+        /// <summary>
+        /// Reads a 4-byte count and that many points, and leaves the pointer just past them. The
+        /// end pointer is the first byte after the buffer.
+        /// </summary>
+        private unsafe static GeometryPoint3D[] ReadPointBlock(ref byte* bytes, byte* end, Unit storageUnit, Unit workingUnit)
+        {
+            if (end - bytes < sizeof(uint))
+                throw new ArgumentOutOfRangeException("bytes");
+            uint numPts = *(uint*)bytes;
+            bytes += sizeof(uint);
+
+            // With room for only 2 whole points before end, a stored count of 3 throws instead of
+            // reading past the array.
+            if (numPts > (end - bytes) / sizeof(GeometryPoint3D))
+                throw new ArgumentOutOfRangeException("bytes");
+
+            GeometryPoint3D[] points = new GeometryPoint3D[numPts];
+            for (int i = 0; i < numPts; i++)
+            {
+                points[i] = ConvertPnt(*(GeometryPoint3D*)bytes, storageUnit, workingUnit);
+                bytes += sizeof(GeometryPoint3D);
+            }
+            return points;
+        }
+
+        private unsafe static void WritePointBlock(ref byte* bytes, GeometryPoint3D[] points, Unit storageUnit, Unit workingUnit)
+        {
+            *(int*)bytes = points.Length;
+            bytes += sizeof(int);
+            for (int i = 0; i < points.Length; i++)
+            {
+                *(GeometryPoint3D*)bytes = ConvertPnt(points[i], workingUnit, storageUnit);
+                bytes += sizeof(GeometryPoint3D);
+            }
         }
 
         public unsafe static GeometryPoint3D ReadPoint(byte[] bytes, Unit storageUnit, Unit workingUnit)
@@ -117,32 +158,15 @@
         {
             if (bytes != null)
             {
-                // This check covers only the header and the count; the count itself is checked
-                // against the remaining length below.
+                // This check covers only the header and the count; ReadPointBlock checks the count
+                // itself against the remaining length.
                 if (bytes.Length < HEADER_SIZE + sizeof(uint))
                     throw new ArgumentOutOfRangeException("bytes");
                 fixed (byte* bytesP = bytes)
                 {
                     byte* b = bytesP;
                     ReadHeader(ref b, elementType);
-                    uint numPts = *(uint*)b;
-                    b += sizeof(uint);
-
-                    // Number of whole points the remaining bytes can hold. With S =
-                    // sizeof(GeometryPoint3D), a 9 + 2·S byte buffer gives maxPts 2, so a stored
-                    // count of 3 throws instead of reading past the array.
-                    uint maxPts = (uint)((bytes.Length - HEADER_SIZE - sizeof(uint)) / sizeof(GeometryPoint3D));
-                    if (numPts > maxPts)
-                        throw new ArgumentOutOfRangeException("bytes");
-
-                    GeometryPoint3D[] points = new GeometryPoint3D[numPts];
-                    GeometryPoint3D* points2 = (GeometryPoint3D*)b;
-                    for (int i = 0; i < numPts; i++)
-                    {
-                        points[i] = ConvertPnt(*points2, storageUnit, workingUnit);
-                        points2++;
-                    }
-                    return points;
+                    return ReadPointBlock(ref b, bytesP + bytes.Length, storageUnit, workingUnit);
                 }
             }
             // A null buffer reads as an empty array, never null.
@@ -166,22 +190,75 @@
             {
                 byte* b2 = b;
                 WriteHeader(ref b2, elementType);
-                *(int*)b2 = points.Length;
+                WritePointBlock(ref b2, points, storageUnit, workingUnit);
+            }
+            return bytes;
+        }
+
+        public static byte[] WritePoints(GeometryPoint3D[] points, wkbGeometryType elementType)
+        {
+            return WritePoints(points, elementType, Unit.Feet, Unit.Feet);
+        }
+
+        public unsafe static GeometryPoint3D[][] ReadPointLists(byte[] bytes, wkbGeometryType elementType, Unit storageUnit, Unit workingUnit)
+        {
+            // A null buffer reads as no lists, never null.
+            if (bytes == null)
+                return new GeometryPoint3D[0][];
+            if (bytes.Length < HEADER_SIZE + sizeof(uint))
+                throw new ArgumentOutOfRangeException("bytes");
+
+            fixed (byte* bytesP = bytes)
+            {
+                byte* b = bytesP;
+                byte* end = bytesP + bytes.Length;
+
+                // A buffer from WritePoints has no count of lists and reads as a single list.
+                uint numLists = 1;
+                if (*b == MULTIPART_VERSION)
+                {
+                    ReadHeader(ref b, elementType, MULTIPART_VERSION);
+                    numLists = *(uint*)b;
+                    b += sizeof(uint);
+                    // Even an empty list takes the four bytes of its own count.
+                    if (numLists > (end - b) / sizeof(uint))
+                        throw new ArgumentOutOfRangeException("bytes");
+                }
+                else
+                    ReadHeader(ref b, elementType);
+
+                GeometryPoint3D[][] pointLists = new GeometryPoint3D[numLists][];
+                for (int i = 0; i < numLists; i++)
+                    pointLists[i] = ReadPointBlock(ref b, end, storageUnit, workingUnit);
+                return pointLists;
+            }
+        }
+
+        public unsafe static byte[] WritePointLists(GeometryPoint3D[][] pointLists, wkbGeometryType elementType, Unit storageUnit, Unit workingUnit)
+        {
+            // Null gives a null buffer, which ReadPointLists reads back as no lists.
+            if (pointLists == null)
+                return null;
+
+            long size = HEADER_SIZE + sizeof(uint);
+            foreach (GeometryPoint3D[] points in pointLists)
+            {
+                if (points == null)
+                    throw new ArgumentException("A point list must not be null.", "pointLists");
+                size += sizeof(uint) + (long)points.Length * sizeof(GeometryPoint3D);
+            }
+
+            byte[] bytes = new byte[size];
+            fixed (byte* b = bytes)
+            {
+                byte* b2 = b;
+                WriteHeader(ref b2, elementType, MULTIPART_VERSION);
+                *(int*)b2 = pointLists.Length;
                 b2 += sizeof(int);
-
-                GeometryPoint3D* pnts = (GeometryPoint3D*)b2;
-                for (int i = 0; i < points.Length; i++)
-                {
-                    *pnts = ConvertPnt(points[i], workingUnit, storageUnit);
-                    pnts++;
-                }
+                foreach (GeometryPoint3D[] points in pointLists)
+                    WritePointBlock(ref b2, points, storageUnit, workingUnit);
             }
             return bytes;
-        }
-
-        public static byte[] WritePoints(GeometryPoint3D[] points, wkbGeometryType elementType)
-        {
-            return WritePoints(points, elementType, Unit.Feet, Unit.Feet);
         }
     }
 }
